Callers that save settings can store one section, or all of them together, but have nothing for the case in between. When two or three sections change, they must either await several saves by hand or gather every unchanged section to fill the combined form. Let a caller save any subset of the ten sections in a single call, naming only those that changed and leaving the rest alone. Existing callers and existing implementations of the interface must keep working without modification.

The interface offers two granularities today. A single-section `SaveAsync` fits when one section changed, and the combined `SaveAsync` takes all ten sections, or a `SettingsRoot`, when everything is at hand. The header comment describes exactly these two situations and says nothing about a caller with two or three modified sections. Such a caller has to repeat the single-section calls itself, or fetch sections it never touched so that it can fill the ten-parameter form. The second route also hands over values that may be stale by the time they are stored.

I want one member where each section is optional and an omitted section is simply not saved. It cannot be another `SaveAsync` overload with the same ten parameters. Nullable annotations on reference types do not make a distinct signature, so it would collide with the existing combined form, assuming the section models are classes, as they probably are. A separate name, `SaveChangedAsync`, avoids that and also keeps overload resolution for every current `SaveAsync` call as it is. I considered accepting a collection of `object`, but the comment on the overloads already warns that a section typed as `object` does not match them. That design would need runtime type dispatch and would accept unrelated values, whereas typed optional parameters let the compiler check each argument.

The interface already has an implementer, `SaveProtectedSettingsToFileServiceBase`, so a new abstract member would break it. I therefore give `SaveChangedAsync` a default body that calls the matching single-section `SaveAsync` for each non-null argument. An implementation that can write several sections in one go may supply its own version later. The member is reachable through the interface type, which is how `SettingsDataRotationService` resolves the service. A variable typed as a concrete class does not expose it unless that class declares it, and I accept that limit. Default interface members need a reasonably recent runtime, and the file-scoped namespace suggests the project is on one.

The saves run one after another, in the parameter order of the combined form, and each is awaited before the next starts. `Task.WhenAll` would be shorter, but a file-backed implementation probably reads and rewrites shared content for each section, so overlapping saves could overwrite each other. The price is that the operation is not atomic. If the second save throws, the first section is already stored and the later ones are never attempted. The doc comment has to say this, because a caller might otherwise expect all or nothing.

Suppose only `versionSettingsModel` and `relaySettings` changed. At present the caller writes two awaited `SaveAsync` calls, or supplies ten arguments of which eight are unchanged. With the new member it passes those two by name, and the body awaits the version save and then the relay save, with no call for the other eight. If the caller passes nothing, or only nulls, no save runs and the returned task completes successfully. That suits code that collects changes conditionally.

The surrounding comments need to follow. The header should list the new choice between the single-section and combined forms. The summary on the single-section overloads should point to the member for saving several sections, and the combined form should say that it expects every section.

A test can use a small fake that implements only the existing members and records each `SaveAsync` call. It should pin down that two named sections, given in reverse order at the call site, produce exactly two saves in parameter order. It should also check that an empty call records nothing, and that an exception from one save reaches the caller and prevents the later ones. Passing all ten sections should record ten single-section saves, which would catch a forgotten or swapped section in the body.

@@ -2,7 +2,8 @@
  * Declares asynchronous saves of settings: one overload per section model, one for the whole
  * SettingsRoot, and one taking all ten sections at once. Serialize takes the same ten sections in
  * the same order and returns a string instead of a Task. Callers choose a single-section overload
- * when only that section changed, or the combined forms when every section is at hand.
+ * when only that section changed, SaveChangedAsync when several but not all of them changed, or the
+ * combined forms when every section is at hand.
  */
 using Gallerel.Agent.FileFolder.Settings;
 using Gallerel.Libraries.Agent.Settings;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The overload is chosen by the argument's static type at compile time, so a section passed as
-    /// object or a base type will not match these.
+    /// object or a base type will not match these. To save several sections in one call, use
+    /// SaveChangedAsync.
     /// </summary>
     Task SaveAsync(SettingsRoot settingsRoot);
     Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel);
@@ -29,7 +31,7 @@
     Task SaveAsync(AllowedHostsSettingsModel allowedHostsSettingsModel);
     /// <summary>
     /// Parameters follow the same order as Serialize, so one set of values can be passed to either
-    /// member unchanged.
+    /// member unchanged. Every section is expected here; a partial set goes to SaveChangedAsync.
     /// </summary>
     Task SaveAsync(
         EnvironmentSettingsModel environmentSettingsModel,
@@ -42,6 +44,34 @@
         AgentSettingsModel agentSettingsModel,
         RelaySettings relaySettings,
         AllowedHostsSettingsModel allowedHostsSettingsModel);
+    /// <summary>
+    /// Saves only the sections that are passed; an omitted or null section is not saved. The sections
+    /// are saved one after another in parameter order, so if one save fails, the earlier ones are
+    /// already stored and the later ones are not attempted.
+    /// </summary>
+    async Task SaveChangedAsync(
+        EnvironmentSettingsModel? environmentSettingsModel = null,
+        VersionSettingsModel? versionSettingsModel = null,
+        SecretManagementModel? secretManagementModel = null,
+        AiDiagnosticsSettingsModel? aiDiagnosticsSettingsModel = null,
+        SerilogSettingsModel? serilogSettingsModel = null,
+        UseLazyLoadingSettingsModel? useLazyLoadingSettingsModel = null,
+        ConnectionStringsSettingsModel? connectionStringsSettingsModel = null,
+        AgentSettingsModel? agentSettingsModel = null,
+        RelaySettings? relaySettings = null,
+        AllowedHostsSettingsModel? allowedHostsSettingsModel = null)
+    {
+        if (environmentSettingsModel is not null) await SaveAsync(environmentSettingsModel);
+        if (versionSettingsModel is not null) await SaveAsync(versionSettingsModel);
+        if (secretManagementModel is not null) await SaveAsync(secretManagementModel);
+        if (aiDiagnosticsSettingsModel is not null) await SaveAsync(aiDiagnosticsSettingsModel);
+        if (serilogSettingsModel is not null) await SaveAsync(serilogSettingsModel);
+        if (useLazyLoadingSettingsModel is not null) await SaveAsync(useLazyLoadingSettingsModel);
+        if (connectionStringsSettingsModel is not null) await SaveAsync(connectionStringsSettingsModel);
+        if (agentSettingsModel is not null) await SaveAsync(agentSettingsModel);
+        if (relaySettings is not null) await SaveAsync(relaySettings);
+        if (allowedHostsSettingsModel is not null) await SaveAsync(allowedHostsSettingsModel);
+    }
     /// <summary>
     /// Unlike every save here, this member is synchronous and gives its result back as a string.
     /// </summary>
